Kit template validation accepts kits that contain themselves. An entry can name the same master tool as parent and child, or several entries checked together can lead from a master tool back to itself, and nothing is reported beyond the quantity and duplicate checks. Such a kit can never be fully assembled. Validation should report an invalid-kit error for each parent on such a loop, and the error should show the chain of master tool ids so the user can see which entry to correct. Only the entries passed in together need to be considered. Existing errors stay as they are.

The validator takes an array of kit entries, each linking a ParentId to a ChildId, and returns a list of errors. As the header comment says, it checks quantities and then groups entries by parent, child and generic location to report duplicates. Neither of these looks at where the links lead. The grouping on ParentId puts the entries of one parent side by side, and the next grouping on ChildId splits them further, but nobody asks whether a child is itself a parent elsewhere in the same array.

That leaves a structural hole. A kit is a containment relation, and containment must not run in a circle. With an entry whose ParentId and ChildId are both 4, the kit for 4 needs a 4 before it can be built. With the entries 4 to 9 and 9 to 4, each kit needs the other first. Whatever later expands kits into their parts probably either loops or stops at some arbitrary depth, though how other code treats nested kits still has to be checked. Either way the template makes no sense, and validation is the place to say so.

For the pair 4 to 9 and 9 to 4 the present grouping yields two parent groups, 4 and 9, with one child each. Nothing repeats, so no duplicate is found, and with acceptable quantities the result is an empty list. After the change the same input gives two errors of type Invalid on GeneralMember: one for parent 4 with the text "4 > 9 > 4" and one for parent 9 with "9 > 4 > 9". A single entry from 4 to 4 gives one error with "4 > 4".

The simplest option is to compare ParentId with ChildId on each entry. That catches the self-link but misses every loop of two or more entries, which is the harder kind for a user to notice because each entry looks fine alone. Following the links covers both cases with one rule, since the self-link is just a chain of length one. So I want a walk that starts from a parent's entries and stops when some entry's ChildId is the starting parent.

I consider whether the walk should also load kits from the database, since a loop could close through an entry that is already stored but not part of the array. The connection is there, but I see no call in these lines that fetches kit entries, and stored entries may be the very ones being replaced, so mixing them in could report loops that the save is about to remove. I keep to the entries passed in together and state that limit in the summary on Validate, so that nobody reads an empty result as a promise about stored data.

The walk needs to go from an entry to the entries whose parent is its child. The existing grouping on ParentId already holds exactly that, except that a GroupBy result cannot be indexed. Turning it into a lookup with ToLookup gives the same groups in the same order of first appearance, so the foreach over it behaves as before, and indexing with an id that is no parent returns an empty sequence instead of throwing. That is the common case, because most children are probably plain tools and not kits.

I pass the step from entry to entry as a function, which suits this class because it already hands lambdas to its quantity check. It also keeps the id type out of the helper's signature. The search goes breadth first with a queue, and a dictionary records which entry led to each entry reached. The dictionary does two jobs: it keeps an entry from being queued again, so the walk ends even when it wanders into a loop that does not include the start, and it lets me trace the chain back once the loop closes. Breadth first means that the reported chain is a shortest one.

Which parents to blame deserves a decision. With 1 to 4, 4 to 9 and 9 to 4, the kit for 1 cannot be built either, but its own entry is not at fault. The search from 1 reaches both other entries, finds none whose child is 1, and returns an empty chain, so only 4 and 9 are reported. I prefer this to reporting everything upstream, because the errors then point at the parents whose entries can actually break the loop. Sharing a child is not a loop: 4 to 9, 4 to 7 and 9 to 7 produce nothing.

The check sits at the top of the loop over parent groups, where the parent id is known, so each parent gets at most one circular error however many loops run through it. Within one parent it comes before any duplicate errors. The duplicate errors keep their type, text and relative order. Duplicates and loops can coexist: two entries from 4 to 9 with the same LocationGenericsId plus one from 9 to 4 give the NotUnique error for 4 as now, along with circular errors for 4 and 9.

For the error itself I stay with the existing types. ValidationErrorTypes has Invalid, and GeneralMember fits because no single quantity field is wrong. The last argument of the duplicate error names the member as GUIStrings.MasterTool and GUIStrings.Kit joined by a colon, and the circular error concerns the same thing, so both should read that text from one place. I make it a property evaluated on each read and not a static field, since localized strings may depend on the culture at the time of the call.

One risk is entries whose ids are not assigned yet. If a caller passes an entry where both ParentId and ChildId still hold the same default value, it is now reported as a self-link. A child without a real id is hardly a valid kit member, so I accept that, but whether new parents are validated before they get an id should be checked against the callers. Another consequence is simply intended: templates that passed before are now refused if they contain a loop.

Tests should pin the self-link, the two-entry loop and a loop of three, each with the exact chain text and one error per parent on the loop. They should also pin the cases that must stay silent: the shared child, a plain chain such as 1 to 4 to 9, and the upstream parent 1 above a loop. A mixed case with duplicates confirms that the NotUnique error is unchanged. If the entries carry no reload quantity, the header comment says that the child is not fetched, so these tests probably need no database.

@@ -1,7 +1,8 @@
 /*
  * Checks kit template entries that link a parent master tool to child master tools. Each entry's
  * quantities are checked, and the child master is fetched from the database only when a reload
- * quantity is set. Entries are then grouped by parent, child and generic location to report
+ * quantity is set. Entries are then grouped by parent to report kits that contain themselves,
+ * directly or through other entries, and by parent, child and generic location to report
  * duplicates. Errors are collected and returned rather than thrown.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public static class WcfKitMasterToolValidator
     {
+        /// <summary>
+        /// Checks quantities, circular kits and duplicates. Circular kits are searched for only
+        /// among the given entries; kit entries stored in the database are not taken into account.
+        /// </summary>
         public static List<ValidationError> Validate(this WcfKitMasterTool[] template, DbConnection dbConnection,
             bool isServiceDb)
         {
@@ -31,10 +36,21 @@
                         () => { return new Update.MasterToolDb(dbConnection, isServiceDb).GetById(mt.ChildId); }));
             }
 
-            var toolGroups = template.GroupBy(t => t.ParentId);
+            var toolGroups = template.ToLookup(t => t.ParentId);
             foreach (var toolGroup in toolGroups)
             {
                 var parentId = toolGroup.Key;
+
+                // Only parents that are part of a loop are reported. A parent that merely leads
+                // into a loop further down gets no error of its own.
+                var circularChain = FindCircularChain(toolGroup, entry => toolGroups[entry.ChildId]);
+                if (circularChain.Any())
+                {
+                    errors.Add(new ValidationError(parentId, ValidationErrorTypes.Invalid,
+                        FieldTypes.GeneralMember,
+                        DescribeChain(circularChain),
+                        KitMemberName));
+                }
 
                 var groupedByChild = toolGroup.GroupBy(p => p.ChildId);
                 foreach (var mtGroup in groupedByChild)
@@ -53,13 +69,53 @@
                             errors.Add(new ValidationError(parentId, ValidationErrorTypes.NotUnique,
                                 FieldTypes.GeneralMember,
                                 string.Format("{0}={1}; {2}={3};", "ChildId", childId, "LocationGenericsId", cloc),
-                                GUIStrings.MasterTool + ":" + GUIStrings.Kit));
+                                KitMemberName));
                         }
                     }
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Follows the entries of one parent down through its children. Returns a shortest chain of
+        /// entries that leads back to the parent, or an empty list when there is none.
+        /// </summary>
+        private static List<WcfKitMasterTool> FindCircularChain(IEnumerable<WcfKitMasterTool> parentEntries,
+            Func<WcfKitMasterTool, IEnumerable<WcfKitMasterTool>> getChildEntries)
+        {
+            var parentId = parentEntries.First().ParentId;
+
+            // Maps each entry reached to the entry that led to it; null for the parent's own entries.
+            var reachedFrom = new Dictionary<WcfKitMasterTool, WcfKitMasterTool>();
+            var pending = new Queue<WcfKitMasterTool>();
+
+            foreach (var entry in parentEntries)
+            {
+                reachedFrom[entry] = null;
+                pending.Enqueue(entry);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.ChildId == parentId)
+                {
+                    return TraceChain(current, reachedFrom);
+                }
+
+                foreach (var next in getChildEntries(current))
+                {
+                    if (!reachedFrom.ContainsKey(next))
+                    {
+                        reachedFrom[next] = current;
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return new List<WcfKitMasterTool>();
         }
 
         /// <summary>
@@ -108,5 +164,26 @@
 
             return errors;
         }
+
+        private static List<WcfKitMasterTool> TraceChain(WcfKitMasterTool lastEntry,
+            Dictionary<WcfKitMasterTool, WcfKitMasterTool> reachedFrom)
+        {
+            var chain = new List<WcfKitMasterTool>();
+            for (var entry = lastEntry; entry != null; entry = reachedFrom[entry])
+            {
+                chain.Add(entry);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        // Entries 4 to 9 and 9 to 4 are described as "4 > 9 > 4".
+        private static string DescribeChain(List<WcfKitMasterTool> chain)
+        {
+            return string.Join(" > ", chain.Select(c => c.ParentId)) + " > " + chain.Last().ChildId;
+        }
+
+        private static string KitMemberName => GUIStrings.MasterTool + ":" + GUIStrings.Kit;
     }
 }
